The mobile project form loads its project again every time it appears, even when the user is only coming back to a form that was already open. Anything typed but not saved is then likely to be replaced by the stored values. Returning to the form for the same project should leave it as the user left it, accepting that it is no longer refreshed at that moment. A first opening, a different project id, or an earlier load that threw should still load the project.

Today OnAppearing does the same three things on every appearance: it parses ProjectIdText, copies the result to the view model's ProjectId if the parse succeeds, and awaits LoadCommand. Nothing remembers that the form has already been filled. Appearing is not the same event as opening, though. A page also appears again when something that covered it goes away, and on an edit form that is exactly when half-finished input is sitting in the fields. LoadCommand probably writes the stored project into the properties those fields are bound to, so the second run would wipe that input.

The cause is that the page treats "visible again" as "asked to show a project". The real request is the query value, so the decision to load should hang on that. I want a flag, _loadPending, that starts true and is raised again when ProjectIdText receives a different value. OnAppearing then returns early when nothing is pending. The page is registered as transient, so a normal navigation to the form should get a fresh instance whose flag is true, and opening a project works as it does now.

The simplest alternative is a plain "already loaded" boolean in OnAppearing, but it would ignore a new projectId delivered to a live page. Comparing the view model's ProjectId with the last loaded one is tempting too, but the page copies the query id over that property before it could compare. If saving a new project gives the view model a real id, which I would have to check, the copy would put the old id back while the form kept its contents. So the early return has to come before the parse, leaving both the id and the fields untouched on a plain return.

The setter must ignore an equal value. Navigation may hand the same query text to the page again on the way back, and treating that as a new request would bring the problem straight back. Take "42": on the first appearance ProjectId becomes 42 and the load runs, under both behaviours. On a second appearance with "42" still set, the present code assigns 42 and loads again; the new code returns before either step. If "57" arrives instead, the flag goes up, ProjectId becomes 57 and the load runs.

Text that does not parse keeps its present meaning. With "" on a new page, long.TryParse fails, ProjectId keeps its value and the load still runs once, because the flag starts true regardless of the text. Only the repeat on later appearances goes away.

Ordering around the await matters. If I cleared the flag after the load finished, an id that arrived during the load would have its request erased. Clearing it first avoids that, and it also stops a quick second appearance from starting another load alongside the first. The price is that a throwing load must raise the flag again, so the helper catches, restores it and rethrows, which lets the exception travel as it does now. If the view model handles a failure itself and nothing is thrown, the page counts that as loaded; whether it offers its own retry needs checking.

The cost I accept is that changes made elsewhere while the form is covered no longer show up on return. For an edit form, keeping the user's input is worth more. The comments promising a load on every appearance have to change too. Tests should pin down one load for two appearances with "42", a second load after "57", one load for empty text, and another attempt after a load that throws.

@@ -2,8 +2,9 @@
  * Code-behind for a MAUI page that edits a mobile project. It takes a projectId from navigation
  * query text, labels its fields with localized strings, and leaves loading to
  * MobileProjectFormViewModel. The constructor registers ApplyLocalizedStrings with MauiUiLocalizer
- * and sets the view model as BindingContext. Each time the page appears, the id is copied to the
- * view model, then LoadCommand runs.
+ * and sets the view model as BindingContext. When the page appears with a load pending, the id is
+ * copied to the view model, then LoadCommand runs. Coming back to a form that is already loaded
+ * leaves it alone, so unsaved input survives.
  */
 using Galnovex.Mobile.Shared.Localization;
 using Galnovex.Mobile.Shared.ViewModels;
@@ -14,11 +15,25 @@
 public partial class MobileProjectFormPage : ContentPage
 {
     private readonly MobileProjectFormViewModel _viewModel;
+    private string _projectIdText = "";
+    // True until the current ProjectIdText has been loaded, or is being loaded.
+    private bool _loadPending = true;
+
     /// <summary>
     /// Starts empty, so if no projectId query value arrives, parsing fails and the view model's
-    /// ProjectId is left unchanged.
+    /// ProjectId is left unchanged. Only a different value asks for another load.
     /// </summary>
-    public string ProjectIdText { get; set; } = "";
+    public string ProjectIdText
+    {
+        get => _projectIdText;
+        set
+        {
+            if (_projectIdText == value)
+                return;
+            _projectIdText = value;
+            _loadPending = true;
+        }
+    }
 
     public MobileProjectFormPage(MobileProjectFormViewModel viewModel)
     {
@@ -26,6 +41,22 @@
         MauiUiLocalizer.Bind(this, ApplyLocalizedStrings);
         _viewModel = viewModel;
         BindingContext = _viewModel;
+    }
+
+    private async Task LoadProjectAsync()
+    {
+        // Cleared before the await, so an id that arrives during the load still counts as new.
+        _loadPending = false;
+        try
+        {
+            await _viewModel.LoadCommand.ExecuteAsync(null);
+        }
+        catch
+        {
+            // The form was not filled, so the next appearance has to try again.
+            _loadPending = true;
+            throw;
+        }
     }
 
     private void ApplyLocalizedStrings()
@@ -48,13 +79,15 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Coming back to a loaded form must not overwrite what the user has typed since.
+        if (!_loadPending)
+            return;
+
         // Text that is not a whole number, such as "" or "abc", skips the assignment, so ProjectId
         // keeps whatever value it already held.
         if (long.TryParse(ProjectIdText, out var projectId))
             _viewModel.ProjectId = projectId;
 
-        // This runs on every appearance, so coming back to the page reloads it after ProjectId has
-        // been set.
-        await _viewModel.LoadCommand.ExecuteAsync(null);
+        await LoadProjectAsync();
     }
 }
